The quit test swaps the process-wide console input for a two-line reader and never puts the real input back. Any later fact or code path that reads console input then sees an exhausted reader. The test should leave console input as it found it, even when it fails.

QuittingEndsTheSessionAndWritesThePrefs calls Console.SetIn with a StringReader holding "click Play\nwait 0.02\n". It then calls Start() and Program.Main with "--prefs". As the comment says, Main reads those two lines, reaches the end of input and stops. But Console.In is global to the process, and nothing ever restores it. After this fact runs, the test runner is left with a reader already at its end. Anything that later reads console input gets null at once instead of reaching the real stream. If Start or Main throws part way through, the swapped reader stays in place as well. The cause is plain: the fact changes shared state and never undoes it.

The fix that suits the file is to remember Console.In before the swap and to restore it in a finally around the two calls that use it, Start and Program.Main. The assertions on Printed() and on the prefs file read no console input, so they can stay after the finally. I prefer this to resetting console input somewhere in the shared Session base. The swap happens only in this one fact, so the undo belongs next to it, and nothing else in Session has to change. TextReader comes from System.IO, which the file already imports, so no new import is needed.

An example with the present lines: once the fact has run, Console.In.ReadLine() returns null on its first call, because both lines have been read. With the new lines the same call reads from whatever reader the process had before, usually standard input. If Program.Main throws, the finally still restores the reader before xUnit reports the failure.

The checks stay exactly as they are: "FlurryAgent.logEvent End Of Session" among the printed lines, and "levels=1" in the prefs file. Nothing is loosened. The comment above the swap gains a sentence saying why the input is put back, so it stays true.

@@ -90,10 +90,16 @@
 	[Fact]
 	public void QuittingEndsTheSessionAndWritesThePrefs() {
 		// Main reads these two lines and then hits the end of input, so its loop stops and Quit
-		// runs OnApplicationQuit and writes the prefs file.
+		// runs OnApplicationQuit and writes the prefs file. The earlier input is put back
+		// afterwards, even on failure, so that nothing later reads an exhausted reader.
+		TextReader input = Console.In;
 		Console.SetIn(new StringReader("click Play\nwait 0.02\n"));
-		Start();
-		Program.Main(new[] { "--prefs", prefs });
+		try {
+			Start();
+			Program.Main(new[] { "--prefs", prefs });
+		} finally {
+			Console.SetIn(input);
+		}
 		Assert.Contains("FlurryAgent.logEvent End Of Session", Printed());
 		// Opening level selection stored levels=1 even though no prefs were saved.
 		Assert.Contains("levels=1", File.ReadAllText(prefs));
